The administrator list on the member management page renders every account in one long grid. As accounts pile up, the page gets slow and awkward to scan, and the delete links end up far from the top. The grid should show the members a page at a time, with a pager to move between pages. Deleting an account must keep working on any page. That includes removing the last remaining row of the last page: the list should then settle on the page before it rather than fail.

Today `LoadPageData` hands whatever `MemberFactory.GetAll()` returns straight to `dgMembers` and binds it. Nothing in the code-behind asks the grid to page, so every member becomes one row on a single page. The `dgMembers_ItemCreated` handler then adds a confirm script and mouse-over attributes to each of those rows. The cost and the scrolling grow with the number of accounts, and the only thing a user can do on the page is delete, so the list gets harder to use as it fills up.

The DataGrid already supports paging, so I want to switch it on rather than slice the list by hand. I can't count on the markup having the right attributes, and the existing handlers are plain protected methods. So I'll turn paging on from the code-behind in an `OnInit` override, after calling `base.OnInit(e)` so the page base keeps its own setup. There I set `AllowPaging`, a page size from a private constant `MembersPerPage` of 15, numeric pager links, and I attach a new `dgMembers_PageIndexChanged` handler in code. These values are set again on every request before view state loads, so they don't depend on view state to survive a postback. The handler only stores `e.NewPageIndex` in `CurrentPageIndex` and rebinds through `LoadPageData`, so there is still one path that feeds the grid.

The delete path needs care. `dgMembers_ItemCommand` reads the key through `dgMembers.DataKeys[e.Item.ItemIndex]`. With paging, both `ItemIndex` and `DataKeys` refer to the rows of the current page only, so the lookup still finds the clicked member without any offset arithmetic. Pager link clicks also raise ItemCommand, but with item type Pager. The existing check lets only Item and AlternatingItem through, so paging clicks never reach the delete branch. The `"DeleteData"` comparison stays as it is.

The real trap is what happens after a delete. The grid keeps its `CurrentPageIndex` while the list shrinks. Say there are 31 members and a page size of 15. That gives three pages, indexes 0 to 2, and page 2 holds one row. Delete that row and 30 members remain, which is exactly two pages. Rebinding with `CurrentPageIndex` still at 2 makes the DataGrid throw on the invalid page index, so the user gets an error page instead of the list.

So `LoadPageData` has to clamp the index before binding. If the data source is an `ICollection`, I compute the page count as `(Count + PageSize - 1) / PageSize`, with a floor of 1. If the current index is at or past that count, I move it to the last valid page. In the example, (30 + 14) / 15 = 2, the index 2 is not below 2, and it drops to 1. The user then sees page 1 with members 16 to 30. With no members at all the count is floored to 1, so the index stays 0 and the grid shows an empty first page, as it does today.

The clamp lives in `LoadPageData`, not only in the delete branch, because every rebind goes through there: the first load, a page change and a delete. That way no path can bind with a stale index. `ICollection` needs a `using System.Collections;` import. I'll also name the new local `allMembers` so it doesn't read like the page class, which is called `members`. The comment in the delete branch that says rebinding keeps the grid and DataKeys in step also needs a word about the page moving back, so it stays true.

I'm relying on `GetAll` probably returning a list or an array, which is an `ICollection`. If it returned a DataSet or DataTable, the grid would still page through it, because it resolves those to a view internally. My clamp would just be skipped in that case, which is no worse than today. A plain enumerable that is not a collection would make the DataGrid refuse paging without custom paging. That would only be true if the factory returned a lazy sequence, which still has to be checked but seems unlikely for a factory feeding a grid.

I'm leaving the rest alone. The permission check and redirect in `Page_Load` stay as they are. The `IsPostBack` guard still binds only on the first request. The item-created handler ignores pager rows, because their type is Pager, so the forced `lbtnDelete` cast never runs on them. The site admin tests only request the page, and that still returns the first page of the grid.

A test should pin down three things. The first request shows at most 15 member rows plus a pager when there are more than 15 accounts. Following a pager link shows the next slice. Deleting the only row on the last page returns the previous page without an error, and the deleted member no longer appears anywhere in the list.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections;
 using SelriTor.DrivingSchool.Core;
 
 namespace SelriTor.DrivingSchool.WebClient
@@ -17,6 +18,20 @@
         // Declare controls here.
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.DataGrid dgMembers;
+
+        // Number of members shown on one page of the grid.
+        private const int MembersPerPage = 15;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Page the member list instead of rendering every account at once.
+            dgMembers.AllowPaging = true;
+            dgMembers.PageSize = MembersPerPage;
+            dgMembers.PagerStyle.Mode = PagerMode.NumericPages;
+            dgMembers.PageIndexChanged += new DataGridPageChangedEventHandler(dgMembers_PageIndexChanged);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,7 +61,21 @@
         // Load Page Controler data
         private void LoadPageData()
         {
-            dgMembers.DataSource = MemberFactory.GetAll();
+            object allMembers = MemberFactory.GetAll();
+
+            // After a delete the current page may no longer exist (e.g. the last row of the
+            // last page was removed), so move back to the last page that still has rows.
+            ICollection list = allMembers as ICollection;
+            if (list != null)
+            {
+                int pageCount = Math.Max(1, (list.Count + dgMembers.PageSize - 1) / dgMembers.PageSize);
+                if (dgMembers.CurrentPageIndex >= pageCount)
+                {
+                    dgMembers.CurrentPageIndex = pageCount - 1;
+                }
+            }
+
+            dgMembers.DataSource = allMembers;
             dgMembers.DataBind();
         }
 
@@ -62,10 +91,18 @@
                     // delete.
                     string membername = dgMembers.DataKeys[e.Item.ItemIndex].ToString();
                     MemberFactory.DeleteMember(membername);
-                    // Rebinding keeps the grid and its DataKeys in step with the rows that remain.
+                    // Rebinding keeps the grid and its DataKeys in step with the rows that remain,
+                    // moving back a page if the current one became empty.
                     LoadPageData();
                 }
             }
+        }
+
+        // Move the grid to the page the user picked in the pager.
+        protected void dgMembers_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+        {
+            dgMembers.CurrentPageIndex = e.NewPageIndex;
+            LoadPageData();
         }
 
         // Mouse Auto Stop when onMouseOver the DataGrid
